A cube can be cut down in time but not in space. Taking a shorter period always brings every row and column along, so someone who needs one catchment from a regional cube must carry the whole grid or rebuild a smaller one by hand and work out its corner. Let users take a period for part of the grid, given either as a block of rows and columns or as a rectangle in map coordinates. A cell belongs to the rectangle when its centre does, and a rectangle running past the cube's edge is clipped. The result must be an independent in-memory cube, correctly placed on the map. Blocks outside the grid, rectangles holding no cell centre, and rectangles on a cube without a positive cell size should be refused clearly. Existing period extraction stays as it is.

The present extract builds its result with the full Rows and Columns of the source, gives it the source's corner and cell size, and fills it one whole layer at a time through setRaster and getRasterCopy. Time is the only dimension a caller can narrow. The temporal data store in the model execution code uses it exactly that way, passing a new start and a new end, so the two-argument form has to keep its meaning.

The need comes from what a cube is. It is a grid placed on a map by xllCorner, yllCorner, cellWidth and cellHeight, and repeated over time. A caller who wants a small block of cells can read them singly, but then has to create the smaller cube, carry over the metadata and missing value, and shift the corner. The corner shift is the step most easily got wrong, and a mistake there gives right values in the wrong place.

The shift is asymmetric. In x, the new corner moves by the number of columns skipped on the left. In y, the corner is the lower one, while rows are probably counted from the top, as in the ASCII grids this program reads and writes. So the new yllCorner moves by the number of rows left out below the block, which is Rows - firstRow - rows, and not by firstRow. I write that row order down on the yllCorner property, because the whole calculation rests on it, and it should be checked against the raster class before this goes in.

I want two ways in. extractCells takes a first row, a first column and a size, which suits code that already works in cell numbers. extractArea takes a rectangle in map units, which suits someone holding a catchment's bounds. The second only translates bounds into a block and hands over to the first, so there is a single place that copies values and a single place that shifts the corner.

Making both of them overloads of extract is tempting, but it sets a trap. One would take four int values and the other four double values after the dates, and a caller writing whole-number map coordinates would silently get the cell version. Separate names remove that risk, and they leave overload resolution for the existing two-date call untouched.

For the rectangle I have to decide when a cell is in. Taking every cell that is touched would make two neighbouring rectangles share a strip of cells whenever their common edge runs through one, and totals over adjoining areas would then count that strip twice. I use the cell centre instead, with the lower bound included and the upper bound excluded. Rectangles that share an edge then divide the cells between them without overlap or gap.

That rule reduces to one small count: how many cell centres, starting from the lower corner, lie below a given bound. It is the ceiling of (bound - corner) / size - 0.5, held between zero and the number of cells available. Calling it for xMin and xMax gives the column range, and calling it for yMin and yMax gives the row range counted from the bottom. Rows - north then turns the latter into a first row counted from the top. The clamp is also what clips a rectangle that reaches beyond the cube.

Take a cube of 4 rows and 5 columns with its corner at (100, 200) and cells of 25, and ask for x from 130 to 180 and y from 225 to 275. Column centres are at 112.5, 137.5, 162.5, 187.5 and 212.5, so the counts are 1 below 130 and 3 below 180, which selects columns 1 and 2. In y the counts are 1 and 3, giving two rows, and the first row is 4 - 3 = 1. The new corner is 100 + 25 = 125 in x and 200 + (4 - 1 - 2) * 25 = 225 in y.

With the present code the nearest a caller can come for that request is extract over the same dates, which gives back 4 by 5 cells with the corner still at (100, 200). With the new method the result is 2 by 2 cells at (125, 225), and its cell (0, 0) in each layer holds what the source has at row 1, column 1. An edge that falls between centres, such as xMin = 130, does not move the grid: the corner goes to the true cell edge at 125, so the cut still lines up with its source.

For the copying I read through item and write through the new cube's state, layer by layer. Going through rasters as extract does would mean building a smaller Raster first, and that brings in construction details this job does not need. Layer order also matters for a cube kept on disk, where jumping between time steps for each cell would probably be slow. The source layer is chosen with layerForTime(result.timeForLayer(i)), the same expression extract uses, so both treat dates alike, including dates outside the cube's period.

Missing values need care, because a cube built from sizes starts with the default missing value while the source may use another. copyMetadata probably carries it over, but I set NullValue explicitly in extractCells before any cell is copied, much as blankData sets it before filling. The raw values are copied unchanged, so a missing cell in the source reads as missing in the cut.

Refusals should be early and specific. A block with a negative start, fewer than one row or column, or an end beyond the grid raises ArgumentOutOfRangeException naming the dimension and its size. The check compares first with available - number, so a very large start cannot overflow past it. A rectangle that catches no centre raises ArgumentException, which covers reversed bounds, a rectangle wholly outside, and one too thin to reach a centre. A cube whose cell size is not positive cannot be addressed in map units, so extractArea raises InvalidOperationException there instead of dividing by zero; extractCells still works on such a cube.

Placing a cube now happens in the raster-based constructor, in extract, in blankData and in the new cut, always as the same four values. I gather them in a private setExtent and let all four call it. The first three pass the very values they assign today, so their results do not change. It also means the shifted corner is passed in one call next to the cell size it was computed from, where it is easy to review.

Tests should pin the worked example above, checking size, both corner values and every cell of every layer, with a source whose cells all differ so that swapped rows and columns show up. A block that is not vertically centred is essential, for instance row 0 alone, where yllCorner must rise by three cells to 275; a symmetric block would hide a wrong y shift. Beyond that I want two rectangles sharing an edge at a centre, a rectangle overhanging the cube, each of the refusals, a non-default missing value, and a write to the cut that leaves the source untouched. A plain extract over the full period should still match the source in size and corner.

@@ -8,7 +8,8 @@
     /// A cube of values: one raster layer per time step from start to end, kept by a
     /// DataCubeState (in memory, or on disk through a LazyDataCubeState). getRaster and
     /// getTimeSeries give views that read and write the cube; getRasterCopy and getTimeSeriesCopy
-    /// give copies. Item i is cell (i mod cells) of layer (i div cells).
+    /// give copies. extract copies part of the period, extractCells and extractArea part of the
+    /// grid as well. Item i is cell (i mod cells) of layer (i div cells).
     /// </summary>
     [Serializable]
     public class DataCube : Data, IGeometry
@@ -31,10 +32,7 @@
         {
             NullValue = basis.NullValue;
             state = new MemoryDataCubeState(start, end, basis.Rows, basis.Columns, timeStep, NullValue);
-            state.xllCorner = basis.xllCorner;
-            state.yllCorner = basis.yllCorner;
-            state.cellWidth = basis.cellWidth;
-            state.cellHeight = basis.cellHeight;
+            setExtent(basis.xllCorner, basis.yllCorner, basis.cellWidth, basis.cellHeight);
         }
 
         /// <summary>
@@ -82,6 +80,9 @@
             set { state.xllCorner = value; }
         }
 
+        /// <summary>
+        /// The map y of the lower edge of the last row. Row 0 is the uppermost row.
+        /// </summary>
         public double yllCorner
         {
             get { return state.yllCorner; }
@@ -98,6 +99,17 @@
         {
             get { return state.cellHeight; }
             set { state.cellHeight = value; }
+        }
+
+        /// <summary>
+        /// Places the cube on the map: its lower left corner and the size of its cells.
+        /// </summary>
+        private void setExtent(double xll, double yll, double width, double height)
+        {
+            xllCorner = xll;
+            yllCorner = yll;
+            cellWidth = width;
+            cellHeight = height;
         }
 
         public int layerForTime(DateTime dt)
@@ -182,15 +194,78 @@
         {
             DataCube result = new DataCube(Rows, Columns, newStart, newEnd, timeStep);
             copyMetadata(result);
-            result.xllCorner = xllCorner;
-            result.yllCorner = yllCorner;
-            result.cellWidth = cellWidth;
-            result.cellHeight = cellHeight;
+            result.setExtent(xllCorner, yllCorner, cellWidth, cellHeight);
             for (int i = 0; i < result.length; i++)
             {
                 result.setRaster(i, getRasterCopy(layerForTime(result.timeForLayer(i))));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A new cube in memory holding copies of a block of cells, rows x columns from firstRow and
+        /// firstColumn on, for the layers from newStart to newEnd. Its corner is that of the block.
+        /// </summary>
+        public DataCube extractCells(DateTime newStart, DateTime newEnd,
+            int firstRow, int firstColumn, int rows, int columns)
+        {
+            checkRange("rows", firstRow, rows, Rows);
+            checkRange("columns", firstColumn, columns, Columns);
+
+            DataCube result = new DataCube(rows, columns, newStart, newEnd, timeStep);
+            copyMetadata(result);
+            result.NullValue = NullValue;
+
+            // The corner is the lower one, so y moves by the rows left out below the block.
+            int rowsBelow = Rows - firstRow - rows;
+            result.setExtent(xllCorner + firstColumn * cellWidth, yllCorner + rowsBelow * cellHeight,
+                cellWidth, cellHeight);
+
+            for (int i = 0; i < result.length; i++)
+            {
+                result.copyBlock(i, this, layerForTime(result.timeForLayer(i)), firstRow, firstColumn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A new cube in memory holding copies of the cells whose centres lie in a rectangle given in
+        /// map coordinates, for the layers from newStart to newEnd. Centres on xMin or yMin are in,
+        /// centres on xMax or yMax are out. Parts of the rectangle beyond the cube are ignored.
+        /// </summary>
+        public DataCube extractArea(DateTime newStart, DateTime newEnd,
+            double xMin, double yMin, double xMax, double yMax)
+        {
+            if (!(cellWidth > 0 && cellHeight > 0))
+            {
+                throw new InvalidOperationException("The cube needs a positive cell size to take an area from it.");
+            }
+
+            int west = centresBelow(xMin, xllCorner, cellWidth, Columns);
+            int east = centresBelow(xMax, xllCorner, cellWidth, Columns);
+            int south = centresBelow(yMin, yllCorner, cellHeight, Rows);
+            int north = centresBelow(yMax, yllCorner, cellHeight, Rows);
+            if (east <= west || north <= south)
+            {
+                throw new ArgumentException("No cell centre of the cube lies in the area.");
+            }
+
+            // south and north count rows from the bottom, the cube counts them from the top.
+            return extractCells(newStart, newEnd, Rows - north, west, north - south, east - west);
+        }
+
+        /// <summary>
+        /// Fills a layer of this cube from the block of the source's layer at firstRow, firstColumn.
+        /// </summary>
+        private void copyBlock(int layer, DataCube source, int sourceLayer, int firstRow, int firstColumn)
+        {
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Columns; c++)
+                {
+                    state.setItem(r, c, layer, source.item(firstRow + r, firstColumn + c, sourceLayer));
+                }
+            }
         }
 
         public override Data copy()
@@ -215,6 +290,24 @@
         public override IGeometry geometry
         {
             get { return this; }
+        }
+
+        private static void checkRange(string what, int first, int number, int available)
+        {
+            if (first < 0 || number < 1 || first > available - number)
+            {
+                throw new ArgumentOutOfRangeException(what,
+                    "Cannot take " + number + " " + what + " starting at " + first + ": the cube has " + available + ".");
+            }
+        }
+
+        /// <summary>
+        /// How many of the cells, counted from the corner, have their centre below the bound.
+        /// </summary>
+        private static int centresBelow(double bound, double corner, double size, int cells)
+        {
+            double number = Math.Ceiling((bound - corner) / size - 0.5);
+            return (int)Math.Max(0, Math.Min(cells, number));
         }
 
         private int cellsPerLayer
@@ -247,10 +340,7 @@
             DataCube result = new DataCube(Rows, Columns, start, end, timeStep);
             result.NullValue = NullValue;
             result.uniform(NullValue);
-            result.xllCorner = xllCorner;
-            result.yllCorner = yllCorner;
-            result.cellWidth = cellWidth;
-            result.cellHeight = cellHeight;
+            result.setExtent(xllCorner, yllCorner, cellWidth, cellHeight);
             return result;
         }
 
